The ad rules tests cannot set the big_win order: the Configure helper always gives big_win a single "native" slot and cannot turn it off. So nothing checks that the places rotate independently, even though the class claims "ad rotation per place". Nothing checks that a turned-off big_win shows no ad, now or after a restart. The helper should let a test choose big_win's order or turn it off, the same way it already does for after_reward. New cases should then cover per-place rotation across a restart and a disabled big_win.

Configure builds one GiftAdDisplayConfig for all three places. after_stars takes the caller's order. after_reward takes the reward order, and a null reward turns it off through the local `enabled` config with `enable = reward != null`. big_win is hard-wired to `enable = true, display_order = "native"`. The doc comment says so plainly: "big_win is always native". Every test therefore runs big_win with a one-slot order. The only big_win assertion in the file is "big_win native" in the disabled-reward test.

That leaves a gap against what the class summary claims, "Ad rotation per place". The rotation test only ever rotates after_stars. No test has two places with multi-slot orders at once, so a manager sharing one index across places would not be caught. Nor would one saving a single index under one key for all places. With big_win fixed at "native", every index lands on the same native slot, and the shared index stays hidden. The first test shows the index is saved across a restart. It only shows this for one place, and a shared saved index would pass it just as well.

The second gap is turning big_win off. after_reward is covered both in-process and across a restart, through a fresh manager on the same prefs. big_win's enable flag can never be false from this helper, so nothing covers that path at all.

The fix belongs in the helper. I am adding an optional `bigWin` parameter defaulting to "native", handled just like `reward`. A null turns the place off with no order, and anything else becomes big_win's display_order. The default keeps every existing call identical. `Configure(ads, "native")` and `Configure(ads, "native", reward: null)` still give big_win one native slot, so the disabled-reward test still expects "big_win native" and gets it. I build the big_win config next to `enabled` as `bigWinPlace`. The initializer then uses `big_win = bigWinPlace` instead of the literal.

I considered a second helper just for big_win, or having tests build a GiftAdDisplayConfig by hand. Both would repeat what Configure already does and split the knowledge of how a null order maps to `enable = false`. One more optional parameter keeps the call sites short. Tests name it, as in `bigWin: "native,,"`, which reads like the existing `reward: null`. I keep `enabled` under its current name even though the pair now reads unevenly. Renaming it would be churn unrelated to this task.

The doc comment on Configure has to change, since "big_win is always native" would become false. I reword it to say big_win gets the bigWin order, native unless given, and that after_reward or big_win is turned off when its order is null. The file's header comment only says Configure gives the three places their orders. I extend it to mention that a null order turns a place off, so the header matches what the helper can now do.

The first new case checks per-place rotation. after_stars gets "native," (two slots, native then empty) and big_win gets "native,," (three slots, native then two empty). The shows interleave the two places.

With independent indices the expected run is:
- after_stars: native, then none, then native again.
- big_win: native, none, none, native.

If the manager shared one index, the second show would already be big_win at index 1, giving "none" instead of "big_win native". So the interleaving is what exposes sharing. after_reward stays at its one native slot and must show native twice in the middle. That checks the other two places' traffic does not bleed into it.

The restart half of that case is the stronger part. After the run above, after_stars has been shown three times over two slots and sits at index 1. big_win has been shown four times over three slots and also sits at index 1. A new manager with the same orders should continue each place from its own saved position. after_stars goes none, then native. big_win goes none, none, then native.

Had the saved position been shared or keyed wrongly, the counts would differ. The saved positions would not be 1 and 1, and these five assertions would break. I keep the orders unchanged across the restart on purpose. The first test already pins down that a changed order restarts at the first slot, and mixing that in here would blur what this case checks.

The second new case turns big_win off. It configures after_stars "native", after_reward at its default "native", and `bigWin: null`. big_win must give "none": Show asserts the caller's completion ran exactly once and that onShowNativeAd never fired. after_stars and after_reward must still show native, so switching off one place leaves the others alone.

Then, as the disabled-reward test does for after_reward, a fresh manager on the same prefs must keep big_win off. Finally `Configure(ads, "native")` re-enables it through the default, and big_win must show native again. This mirrors the existing after_reward test step for step, so the two disable paths are pinned down the same way.

On edge cases, Show's big_win branch calls ShowBigWinAd with the same completion callback as the other branches. The "none" path therefore goes through the same exactly-once check, and the native path through the same double NativeAdDidFinished check. Nothing in Show needs to change. Each new test starts with `EngineHost.PlayerPrefsPath = Player.NewPrefs()` like the others, so saved indices from other tests cannot leak in. The class stays in the "Engine" collection, so the shared prefs path is not touched concurrently.

Nothing outside this file uses Configure, and it is private, so the new optional parameter changes no caller elsewhere. No existing assertion is loosened or removed. The three current tests produce the same configs as before, because big_win defaults to the same single native slot.

@@ -1,8 +1,8 @@
 /*
  * Tests GiftAdsShowManager and AppsFlyerManager directly. Configure gives the three ad places
- * their orders. Show triggers one place and reports the style shown, checking that the caller's
- * completion runs exactly once. A new manager on the same PlayerPrefs file stands for an app
- * restart.
+ * their orders, and a null order turns a place off. Show triggers one place and reports the
+ * style shown, checking that the caller's completion runs exactly once. A new manager on the
+ * same PlayerPrefs file stands for an app restart.
  */
 using GiftNewwork;
 using UnityEngine;
@@ -15,18 +15,20 @@
     public class AdRulesTests
     {
         /// <summary>
-        /// Sets all three places at once: after_stars gets the given order, big_win is always
-        /// native, and after_reward gets the reward order, or is turned off with no order when
-        /// reward is null; returns the manager so the call can wrap a constructor.
+        /// Sets all three places at once: after_stars gets the given order, after_reward gets the
+        /// reward order and big_win the bigWin order, which is native unless given; after_reward
+        /// or big_win is turned off with no order when its order is null. Returns the manager so
+        /// the call can wrap a constructor.
         /// </summary>
-        static GiftAdsShowManager Configure(GiftAdsShowManager ads, string stars, string reward = "native")
+        static GiftAdsShowManager Configure(GiftAdsShowManager ads, string stars, string reward = "native", string bigWin = "native")
         {
             var enabled = new GiftAdDisplayPlaceConfig { enable = reward != null, display_order = reward };
+            var bigWinPlace = new GiftAdDisplayPlaceConfig { enable = bigWin != null, display_order = bigWin };
             ads.ConfigAdDisplayOrder(new GiftAdDisplayConfig
             {
                 after_stars = new GiftAdDisplayPlaceConfig { enable = true, display_order = stars },
                 after_reward = enabled,
-                big_win = new GiftAdDisplayPlaceConfig { enable = true, display_order = "native" },
+                big_win = bigWinPlace,
             });
             return ads;
         }
@@ -80,6 +82,34 @@
         }
 
         [Fact]
+        public void EachPlaceRotatesItsOwnOrderAndKeepsItsOwnIndexAcrossARestart()
+        {
+            EngineHost.PlayerPrefsPath = Player.NewPrefs();
+            // after_stars holds two slots and big_win three, shown in turn; showing one place
+            // must not move the other place's rotation.
+            var ads = Configure(new GiftAdsShowManager(), "native,", bigWin: "native,,");
+            Assert.Equal("after_stars native", Show(ads, "after_stars"));
+            Assert.Equal("big_win native", Show(ads, "big_win"));
+            Assert.Equal("none", Show(ads, "after_stars"));
+            Assert.Equal("none", Show(ads, "big_win"));
+            Assert.Equal("none", Show(ads, "big_win"));
+            Assert.Equal("after_stars native", Show(ads, "after_stars"));
+            Assert.Equal("big_win native", Show(ads, "big_win"));
+            // after_reward keeps its single native slot throughout.
+            Assert.Equal("after_reward native", Show(ads, "after_reward"));
+            Assert.Equal("after_reward native", Show(ads, "after_reward"));
+
+            // After a restart with the same orders each place goes on from its own saved position:
+            // after_stars from its empty second slot, big_win from its empty second slot of three.
+            ads = Configure(new GiftAdsShowManager(), "native,", bigWin: "native,,");
+            Assert.Equal("none", Show(ads, "after_stars"));
+            Assert.Equal("after_stars native", Show(ads, "after_stars"));
+            Assert.Equal("none", Show(ads, "big_win"));
+            Assert.Equal("none", Show(ads, "big_win"));
+            Assert.Equal("big_win native", Show(ads, "big_win"));
+        }
+
+        [Fact]
         public void DisabledPlaceShowsNoAdEvenAfterARestartUntilEnabledAgain()
         {
             EngineHost.PlayerPrefsPath = Player.NewPrefs();
@@ -94,6 +124,21 @@
 
             Configure(ads, "native");
             Assert.Equal("after_reward native", Show(ads, "after_reward"));
+        }
+
+        [Fact]
+        public void DisabledBigWinShowsNoAdWhileTheOtherPlacesGoOn()
+        {
+            EngineHost.PlayerPrefsPath = Player.NewPrefs();
+            var ads = Configure(new GiftAdsShowManager(), "native", bigWin: null);
+            Assert.Equal("none", Show(ads, "big_win"));
+            Assert.Equal("after_stars native", Show(ads, "after_stars"));
+            Assert.Equal("after_reward native", Show(ads, "after_reward"));
+            // As with after_reward, a fresh manager on the same prefs must keep big_win off.
+            Assert.Equal("none", Show(new GiftAdsShowManager(), "big_win"));
+
+            Configure(ads, "native");
+            Assert.Equal("big_win native", Show(ads, "big_win"));
         }
 
         [Fact]
